When the program switches language at run time, text fetched earlier stays in the old language, and nothing tells the code that displays it to fetch it again. Let interested code be notified once a switch has taken effect, including when loading the new language failed, since the service switches anyway. Calls that keep the current language should stay silent, and SetLanguage's results must not change.

SetLanguage compares the two-letter code of the requested culture with that of selectedLanguage. If they differ, it builds a new TextServiceAssembly, loads the language, replaces _globalTextServiceAssembly, stores the culture and returns the loading result. Only the caller learns that anything happened. The helpers in SR fetch through TextService.Instance.GetString, so a fresh fetch gets the new language, but a label or menu that already holds a string keeps the old one until something asks again. The missing piece is a signal from the one place that knows a switch has occurred.

I want a plain public event, LanguageChanged, on the service itself. Hanging it on the TextServiceAssembly would be a trap, because that object is thrown away on each switch and its subscribers would go with it; the service object stays put. I use EventHandler with EventArgs.Empty rather than a dedicated argument class: the sender is the service, and a listener that wants the culture can read it from there. The event types live in the System namespace, so the file needs that import, and the summary at the top should mention the notification.

Timing matters most. The event has to come after both _globalTextServiceAssembly and selectedLanguage are assigned, otherwise a listener that refreshes its text would still get old strings or a mismatched culture. It also belongs inside the branch where the codes differ. Starting from the invariant culture, whose code is "iv", a call with de-DE switches and returns the loading result today without telling anyone; with the event it does the same and notifies listeners once before returning. A following call with de-AT compares "de" with "de", returns true and leaves selectedLanguage at de-DE, so it should raise nothing, now as before.

A failed load deserves a deliberate choice. The present code installs the new lookup object and stores the culture even when success is false, so later lookups already go to the new object. Staying silent in that case would leave the screen showing strings that no longer match the service, so I raise the event regardless and say so in its documentation. Two consequences follow from raising it synchronously: a listener that throws makes SetLanguage throw, although the switch is already complete, and a listener that calls SetLanguage itself works on consistent state. Because the service is a lasting shared object, its event keeps subscribers alive, so the documentation also asks short-lived listeners to unsubscribe.

A test should subscribe, switch from the default culture to de-DE, and check for exactly one notification, with the selected culture already de-DE inside the handler. A second call with de-AT should leave the count at one and return true, and going back to the default culture should raise it again. The existing test already restores the default culture after de-DE; new ones need to do that too and remove their handler, since the instance is shared. With no subscribers the handler is null and the call is skipped, so code that ignores the event sees the same switching and return values as today.

@@ -2,8 +2,10 @@
  * Gives the whole program one shared entry point for localized strings. The lazily created
  * singleton holds the selected culture and a TextServiceAssembly that does the dictionary lookups.
  * SetLanguage swaps in a new TextServiceAssembly for a new language, and each GetString call
- * passes the selected culture down to it.
+ * passes the selected culture down to it. LanguageChanged tells listeners about each switch, so
+ * that they can fetch their texts again.
  */
+using System;
 using System.Text;
 using System.Reflection;
 using System.Globalization;
@@ -49,11 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised by SetLanguage, on the calling thread, after it has switched to a language with
+        /// a different two-letter code. SelectedLanguage and GetString already use the new
+        /// language at that point, so listeners can fetch their texts again.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised when loading the new language failed, because the service
+        /// switches all the same. The shared service keeps its listeners alive, so objects with a
+        /// shorter life should unsubscribe.
+        /// </remarks>
+        public event EventHandler LanguageChanged;
+
         public bool SetLanguage(CultureInfo lang)
         {
             // Only the two-letter language code is compared, so after de-DE a call with de-AT
-            // returns true without reloading. When the code differs, the new lookup object
-            // replaces the old one even if loading failed, and its result is returned.
+            // returns true without reloading or raising LanguageChanged. When the code differs,
+            // the new lookup object replaces the old one even if loading failed, listeners are
+            // notified, and the loading result is returned.
             if (lang.TwoLetterISOLanguageName != selectedLanguage.TwoLetterISOLanguageName)
             {
                 TextServiceAssembly textServiceAssembly = new TextServiceAssembly(this);
@@ -61,6 +76,11 @@
                 _globalTextServiceAssembly = textServiceAssembly;
 
                 selectedLanguage = lang;
+
+                // Only now do both the lookup object and the culture belong to the new language.
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
                 return success;
 
             }
